When stepping forward in history with a split pane open, a folder whose name merely begins with the old folder's name is mistaken for its subfolder, and the reverse for its parent. Going from C:\foo to C:\foobar points the split pane at an unrelated "bar" folder. Such folders should be treated like any other unrelated pair, while genuine parent and subfolder moves keep carrying the split pane along.

Both branches of the forward step decide how the split pane follows by comparing two strings, path for the folder being left and path_2 for the folder being entered. If path starts with path_2, the move counts as going up, and the surplus tail is taken off the split pane's path. If path_2 starts with path, it counts as going down, and the surplus is appended. The test is purely textual: nothing checks that the shared beginning stops where a folder name stops, so a sibling with a longer or shorter name passes for a descendant or an ancestor.

Take path "C:\foo", path_2 "C:\foobar" and a split pane on "D:\foo". The second condition holds today, the surplus from index 6 to 8 is "bar", and addr_splitted becomes "D:\foo\bar", a folder that has nothing to do with the move and may not exist. In the other direction, with the split pane on "D:\foobar", the tail "bar" is cut off and the result is "D:\foo". That one can look sensible by luck, but it is the same mistake of cutting through a folder name. I want both pairs to leave addr_splitted empty, which is already how unrelated folders are handled: no new split pane is made and the old partner is dropped.

The remedy is to compare the two paths a second time with a trailing separator ensured on each, using M_Trailing_slash, which this code already applies to the split pane's path. "C:\foobar\" and "C:\foo\" do not start with one another, so the pair is unrelated. "C:\foo\bar\" does start with "C:\foo\", so a real move down from "C:\foo" to "C:\foo\bar" still appends "bar", and a split pane on "D:\foo" goes to "D:\foo\bar" as before. A drive root such as "C:\" should pass too, since its separator is already in place.

I keep the original comparisons and add the boundary test beside them instead of replacing them. The Substring calls use the raw lengths, and if path is "C:\foo" while path_2 is "C:\foo\", comparing only the extended forms would choose the upward case and ask for a tail starting at index 7 of a six-character string. With the raw test still in charge, that pair keeps going through the second case. An empty path is exempt as well: it contains no folder name to cut through, and adding a separator to it could change how a computer view with an empty path is matched, if it reaches this code at all.

The comparison exists twice, once for the computer view and once for a directory, and both need the same rule so they cannot drift apart. The nearby comments that speak only of prefixes need to mention the folder boundary. A test should pin down the sibling pair in both directions, a true move up, a true move down, a move from a drive root, and paths differing only by a trailing separator.

@@ -148,18 +148,29 @@
                         // Both paths are read from the C_Directory view of each object.
                         path= ((C_Directory)AL4_system.As_obj(old_splitted,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Path ;
                         path_2= ((C_Directory)AL4_system.As_obj(old_dir,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Path ;
+                        // A shared beginning counts only when it ends at a folder boundary, so
+                        // "C:\foo" and "C:\foobar" are unrelated. The paths are compared with a
+                        // trailing separator ensured. An empty path has no folder name that could
+                        // be cut through, so it is exempt.
+                        bool is_related= (path.Length==0)||(path_2.Length==0);
+                        if (!is_related) 
+                        {
+                            string path_sl= C_String_functions.M_Trailing_slash(path );
+                            string path_2_sl= C_String_functions.M_Trailing_slash(path_2 );
+                            is_related= C_String_functions.M_Starting(path_sl ,path_2_sl )||C_String_functions.M_Starting(path_2_sl ,path_sl );
+                        }
                         // Moving to an ancestor. Here path is the longer string, so the tail taken
                         // runs from index path_2.Length to path.Length-1. For example, lengths 10
                         // and 4 give characters 4 to 9, and M_Remove_ending takes that tail off
                         // the split pane's path.
-                        if (C_String_functions.M_Starting(path ,path_2 )) 
+                        if (is_related&&C_String_functions.M_Starting(path ,path_2 )) 
                         {
                             addr_splitted= ((C_Directory)((C_Directory)AL4_system.As_obj(old_splitted,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Splitted_.Obj). F_Path ;
                             // The substring end index is path.Length-1, the last character of
                             // path.
                             addr_splitted= C_String_functions.M_Remove_ending(addr_splitted ,(AL4_system.Substring((path ),path_2.Length,path.Length-1 )) ) ;
                         }
-                        else if (C_String_functions.M_Starting(path_2 ,path )) 
+                        else if (is_related&&C_String_functions.M_Starting(path_2 ,path )) 
                         {
                             // Moving into a subfolder, the mirror case. The extra part of path_2
                             // beyond path.Length, with any leading separator removed, is appended
@@ -167,9 +178,9 @@
                             addr_splitted= C_String_functions.M_Trailing_slash(((C_Directory)((C_Directory)AL4_system.As_obj(old_splitted,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Splitted_.Obj). F_Path );
                             addr_splitted= (addr_splitted)+C_String_functions.M_Remove_starting((AL4_system.Substring((path_2 ),path.Length,path_2.Length-1 )) ,C_String_functions.M_Path_sep()) ;
                         }
-                        // When neither path is a prefix of the other, addr_splitted stays "". No
-                        // new split pane is made, but the old partner is still removed from F_All
-                        // below.
+                        // When neither path is a prefix of the other, or the prefix ends inside a
+                        // folder name, addr_splitted stays "". No new split pane is made, but the
+                        // old partner is still removed from F_All below.
                         if (!("".Equals(addr_splitted )))  
                         {
                             // Creates the new split directory, keeps it in F_All, and binds it to
@@ -287,21 +298,30 @@
                     {
                         path= ((C_Directory)AL4_system.As_obj(old_splitted,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Path ;
                         path_2= ((C_Directory)AL4_system.As_obj(directory,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Path ;
+                        // As in the root branch, a shared beginning must end at a folder boundary,
+                        // and an empty path is exempt from that check.
+                        bool is_related= (path.Length==0)||(path_2.Length==0);
+                        if (!is_related) 
+                        {
+                            string path_sl= C_String_functions.M_Trailing_slash(path );
+                            string path_2_sl= C_String_functions.M_Trailing_slash(path_2 );
+                            is_related= C_String_functions.M_Starting(path_sl ,path_2_sl )||C_String_functions.M_Starting(path_2_sl ,path_sl );
+                        }
                         // Ancestor case: the tail of path after path_2.Length is passed to
                         // M_Remove_ending for the split pane's path.
-                        if (C_String_functions.M_Starting(path ,path_2 )) 
+                        if (is_related&&C_String_functions.M_Starting(path ,path_2 )) 
                         {
                             addr_splitted= ((C_Directory)((C_Directory)AL4_system.As_obj(old_splitted,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Splitted_.Obj). F_Path ;
                             addr_splitted= C_String_functions.M_Remove_ending(addr_splitted ,(AL4_system.Substring((path ),path_2.Length,path.Length-1 )) ) ;
                         }
-                        else if (C_String_functions.M_Starting(path_2 ,path )) 
+                        else if (is_related&&C_String_functions.M_Starting(path_2 ,path )) 
                         {
                             // Subfolder case: the extra part of path_2 after path.Length, stripped
                             // of a leading separator, is appended to the split pane's path.
                             addr_splitted= C_String_functions.M_Trailing_slash(((C_Directory)((C_Directory)AL4_system.As_obj(old_splitted,C_Directory.NoneObj_C_Directory.hard_link).Obj). F_Splitted_.Obj). F_Path );
                             addr_splitted= (addr_splitted)+C_String_functions.M_Remove_starting((AL4_system.Substring((path_2 ),path.Length,path_2.Length-1 )) ,C_String_functions.M_Path_sep()) ;
                         }
-                        // Skipped when the paths share no prefix relation.
+                        // Skipped when the paths share no prefix that ends at a folder boundary.
                         if (!("".Equals(addr_splitted )))  
                         {
                             // New split directory is bound to F_Editor_2 and becomes the new
